GetUserToken and GetCabinetId each spell out the same lookup (query, header, form, then cookie) as a variable overwritten under repeated blank checks, with a separate return for the cookie. The order of sources is hard to see, and the two copies can drift apart. The order should be readable at a glance and stated once, with every request resolving exactly as it does today.

Both methods start from the query value, overwrite it with the header when it is blank, overwrite that with the form field when it is still blank and the request has a form content type, and then test once more to choose between the result and the cookie. The only real information there is an ordered list of sources and a rule to take the first non-blank one, but it is buried under three blank checks and a mutable local. GetCabinetId repeats the whole sequence with different keys, so any adjustment to the order has to be made twice.

I want the order to be a sequence and the rule to be a query over it. A small private iterator yields the query, header and form values, and each method takes the first non-blank one with FirstOrDefault, falling back to the cookie with the null-coalescing operator. An array of the three values would be shorter, but it would read request.Form even when the query already answers, which today's code avoids. An iterator runs only as far as the consumer asks, so the form content type check and the form itself are still reached only after the query and header turn out blank.

The cookie stays out of the sequence on purpose. Today it is returned as it stands, blank or not: with the other sources empty and a cookie of a single space, GetUserToken returns that space. If the cookie were one more candidate under the blank filter, the result would become null. With the fallback outside the filter, FirstOrDefault gives null and the space still comes back. A missing cookie still gives null.

Take GetUserToken with an empty userToken in the query and "abc" in the header. The present code replaces the empty text with "abc" and returns it; the new code skips the empty text and returns "abc". For GetCabinetId, take a blank query, "12x" in the header and "7" in the cookie. The present code passes "12x" to TryParseToInt32 and never consults the cookie; the new code picks "12x" before the coalescing and parses that same text. Parsing has to stay after the choice, because parsing each candidate would let an unparsable header fall through to the cookie, which is a different rule.

Both signatures stay as they are, and the existing comment in GetCabinetId about the first non-blank text ending the lookup remains true. The iterator relies on the implicit conversion from StringValues to string, the same conversion the explicit casts perform now, so repeated values are joined as before. Tests should pin down each source winning when the earlier ones are blank, a blank cookie returned untouched, unparsable header text not giving way to the cookie, and the form staying unread when the query or header has a value.

@@ -93,22 +93,16 @@
             // three are blank.
             var cookie = request.Cookies[cookieTokenKey];
 
-            var userToken = (string)request.Query[tokenKey];
-            if (string.IsNullOrWhiteSpace(userToken))
-            {
-                userToken = (string)request.Headers[cookieTokenKey];
-            }
-            if (string.IsNullOrWhiteSpace(userToken) && request.HasFormContentType)
-            {
-                userToken = (string)request.Form[tokenKey];
-            }
-
-            if (!string.IsNullOrWhiteSpace(userToken))
-            {
-                return userToken;
-            }
-
-            return cookie;
+            return ReadRequestValues(request, tokenKey, cookieTokenKey).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? cookie;
+        }
+
+        private static IEnumerable<string> ReadRequestValues(HttpRequest request, string key, string headerKey)
+        {
+            // Values are produced one at a time, so the form is read only when the caller has
+            // rejected both the query and the header value.
+            yield return request.Query[key];
+            yield return request.Headers[headerKey];
+            if (request.HasFormContentType) yield return request.Form[key];
         }
 
         public static int? GetCabinetId(this HttpRequest request)
@@ -120,22 +114,8 @@
 
             // Same order as GetUserToken with the cabinetId keys; the first non-blank text ends
             // the lookup, and the result is whatever TryParseToInt32 yields for that text.
-            var cabinetId = (string)request.Query[tokenKey];
-            if (string.IsNullOrWhiteSpace(cabinetId))
-            {
-                cabinetId = (string)request.Headers[cookieTokenKey];
-            }
-            if (string.IsNullOrWhiteSpace(cabinetId) && request.HasFormContentType)
-            {
-                cabinetId = (string)request.Form[tokenKey];
-            }
-
-            if (!string.IsNullOrWhiteSpace(cabinetId))
-            {
-                return cabinetId.TryParseToInt32();
-            }
-
-            return cookie.TryParseToInt32();
+            var cabinetId = ReadRequestValues(request, tokenKey, cookieTokenKey).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? cookie;
+            return cabinetId.TryParseToInt32();
         }
 
         public static string PathAndQuery(this HttpRequest request)
